Saving credentials rewrites the credentials file in place. If Excel crashes, the machine loses power or the disk fills during that write, the file is left truncated or half-written. The next launch cannot decrypt it, so the user silently loses both the saved login and the chosen SMS type.

Saving should never damage the last good record. If the live file does turn out to be unreadable, the previous good record should be used instead of showing an empty login. Signing out must still leave nothing behind that could bring the credentials back.

Today `WriteToDisk` serializes the record, protects it with DPAPI and hands the ciphertext to `File.WriteAllBytes(_filePath, ciphertext)`. That call opens credentials.dat with truncate-on-open and then streams the bytes in. There is a window in which the file on disk is empty or holds only part of the ciphertext. Both `Save` and `SaveSmsType` go through this path. The login view calls `Save` after every successful sign-in, and the main pane calls `SaveSmsType` whenever the type changes, so the file is rewritten often during normal use.

If the process dies inside that window, `Load` on the next launch reads the stub and calls `ProtectedData.Unprotect`. DPAPI rejects a truncated blob with a `CryptographicException`, so the handler logs "CredentialStore.Load: decrypt failed" and returns null. For example, if a crash leaves the file at 0 bytes, today the user sees an empty login form and the stored SmsType is gone. The comment in that handler says the next save overwrites the file, which is true, but only after the user has retyped everything. The good record that existed a moment before the crash is simply lost.

The usual remedy for a single-file store is write-then-swap. I write the new ciphertext to a sibling temporary file, `credentials.dat.tmp`, next to the live one. I open it with `FileOptions.WriteThrough` and call `Flush(true)` so the bytes reach the disk. Only after that do I swap it into place. While the temp file is being written, the live file is never opened for writing, so a crash leaves either the old complete file or the new complete file. The worst case is a stray `.tmp`, and the next write recreates it with `FileMode.Create`.

For the swap I use `File.Replace(_tempPath, _filePath, _backupPath, true)` when the live file exists. Replace is built for exactly this case: it exchanges the files in one operation on the same volume and, at the same time, keeps the replaced file under the backup name. That gives a second benefit at no cost. The previous record survives as `credentials.dat.bak`. When no live file exists yet, Replace would throw, so the first ever save uses `File.Move`. The temp, live and backup files all sit in the same folder the constructor creates, so both calls stay within one volume.

I consider a simpler variant: write to the temp file, delete the live file, then move. That reintroduces a window with no live file at all, and it gives no backup, so Replace is clearly better. I also consider keeping `File.WriteAllBytes` and only adding a backup copy before it. That still leaves the live file truncatable and only moves the problem into `Load`. The point is to stop the live file from ever being half-written.

With a backup on disk, `Load` can recover from a live file that exists but cannot be read. I move the body of the current try/catch into a private static helper that takes the path and a log context. For the live file I pass "CredentialStore.Load", so the existing messages "CredentialStore.Load: decrypt failed" and "CredentialStore.Load failed" are logged exactly as before. `Load` first reads the live file. If that yields a record, it returns it as today. Only if the live file exists but yields null does it try the backup, under the context "CredentialStore.Load (backup)". When the backup succeeds, `Load` logs one line saying it recovered from the backup.

A null result covers more than the decrypt path. A DPAPI failure, any other exception, and JSON that deserializes to null all end there, and each now triggers the backup attempt. Today a decryptable file containing the JSON text null just yields null. Afterwards it may yield the backup record if there is one. I think that is right: the live file carries no usable record, and the backup is the most recent one that did.

The rule that the backup is only consulted when the live file exists matters. `HasStoredCredentials` stays `File.Exists(_filePath)`, and the first line of `Load` still returns null when the live file is missing. If `Load` fell back to the backup whenever the live file was missing, then after `Clear` a backup that could not be deleted would bring the credentials straight back. `HasStoredCredentials` would say false while `Load` returned a user, and the login view, which checks `HasStoredCredentials` before calling `Load`, would disagree with the main pane. Tying the fallback to an unreadable live file keeps "no live file" meaning "signed out" everywhere.

`Clear` must now remove three files. I keep its contract, stated in its summary, that only `IOException` is swallowed and anything else, such as access denied, reaches the caller. I do not want a locked live file to stop the backup and temp files from being removed, or the other way round. So each path gets its own try/catch inside a loop over the live, backup and temp paths. A lock on one file no longer skips the others, and the comment about the next save still holds because Replace overwrites both the live and backup names.

`Save` and `SaveSmsType` themselves need no change. They still call `Load` and then `WriteToDisk`, and their catch-all handlers already cover any exception from `File.Replace` or `File.Move`. If the swap fails, the live file is untouched and the failure is logged as "CredentialStore.Save failed" or "CredentialStore.SaveSmsType failed" as today. Because `Save` reads through `Load`, it now also benefits from recovery. If the live file is damaged but the backup holds the same user, the preserved SmsType comes from the backup rather than falling back to Standard.

When `Save` runs over a damaged live file, Replace moves that damaged file into the backup slot, and the older good backup is discarded. The new live file is good at that point, so nothing usable is lost. Only the history one step back is gone, which this store never promised to keep. The store still holds a single user, and I update the summary on `WriteToDisk` and the class comment to describe the temporary write and the backup. The encrypted payload format, the entropy and the DPAPI scope are unchanged, so files written before this change still load.

Walking through the existing behaviour checks: `Save("asha", "key-123")` with no prior files writes the temp file and moves it into place, and a fresh instance loads username "asha", key "key-123" and SmsType Standard from the live file. `SaveSmsType("asha", Customized)` then replaces the live file, leaving the Standard record as the backup. `Save("ASHA", "key-456")` loads the Customized record and writes a new live file. Whichever SmsType the case-insensitive username comparison in `Save` keeps is read from the live file, not the backup, so that result is the same as today. `Clear` then deletes all three files, and `HasStoredCredentials` returns false.

Tests should pin down the new guarantees. Overwrite the live file with a few garbage bytes after two saves, and `Load` should return the previous record from the backup. After `Clear`, neither backup nor temp should exist. A leftover `.tmp` file should not disturb `Load` or the next `Save`. And with the live file deleted but a backup present, `Load` must still return null.

@@ -12,6 +12,10 @@
     // %APPDATA%\SmsExcelAddin\credentials.dat, with the JSON payload encrypted via Windows
     // DPAPI (CurrentUser scope), so other Windows users cannot decrypt it.
     //
+    // Writes go to credentials.dat.tmp first and are then swapped into place, so an interrupted
+    // save never leaves a truncated credentials.dat. The record being replaced is kept as
+    // credentials.dat.bak and is read only when credentials.dat exists but cannot be read.
+    //
     // Failures are logged and the caller treats them as "no stored credentials".
     public class CredentialStore
     {
@@ -19,6 +23,8 @@
         private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("SmsExcelAddin.v1.CredentialEntropy");
 
         private readonly string _filePath;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
 
         /// <summary>
         /// Creating the folder up front means later writes never fail for a missing directory.
@@ -28,6 +34,8 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SmsExcelAddin");
             Directory.CreateDirectory(dir);
             _filePath = Path.Combine(dir, "credentials.dat");
+            _tempPath = _filePath + ".tmp";
+            _backupPath = _filePath + ".bak";
         }
 
         public bool HasStoredCredentials()
@@ -84,6 +92,9 @@
 
         /// <summary>
         /// The whole record is rewritten each time; there is one file holding a single user.
+        /// The new record is written to a temporary file and flushed before it takes the place
+        /// of the live file, so an interrupted write never leaves a truncated credentials file.
+        /// The record it replaces is kept as the backup that Load falls back to.
         /// </summary>
         private void WriteToDisk(StoredCredentials payload)
         {
@@ -92,16 +103,42 @@
             // CurrentUser scope with fixed entropy: only the same Windows account with the same
             // entropy bytes can unprotect it.
             byte[] ciphertext = ProtectedData.Protect(plaintext, Entropy, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(_filePath, ciphertext);
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(ciphertext, 0, ciphertext.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(_filePath))
+            {
+                // Swap the new file in; the previous live file becomes the backup.
+                File.Replace(_tempPath, _filePath, _backupPath, true);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
+            }
         }
 
         public StoredCredentials Load()
         {
             // A missing file returns null without logging, the same result as a failed read.
             if (!File.Exists(_filePath)) return null;
+            StoredCredentials stored = ReadFromDisk(_filePath, "CredentialStore.Load");
+            if (stored != null) return stored;
+            // The backup is consulted only when the live file exists but cannot be read. A store
+            // with no live file stays empty even if a stale backup is still lying around.
+            if (!File.Exists(_backupPath)) return null;
+            stored = ReadFromDisk(_backupPath, "CredentialStore.Load (backup)");
+            if (stored != null)
+                FileLogger.Log("CredentialStore.Load: live file unreadable, recovered credentials from backup");
+            return stored;
+        }
+
+        private static StoredCredentials ReadFromDisk(string path, string context)
+        {
             try
             {
-                byte[] ciphertext = File.ReadAllBytes(_filePath);
+                byte[] ciphertext = File.ReadAllBytes(path);
                 byte[] plaintext = ProtectedData.Unprotect(ciphertext, Entropy, DataProtectionScope.CurrentUser);
                 string json = System.Text.Encoding.UTF8.GetString(plaintext);
                 // Malformed or empty JSON can also yield null or throw, and both end as no stored
@@ -111,13 +148,13 @@
             catch (CryptographicException ex)
             {
                 // File corrupted or encrypted under a different user/profile — log and treat
-                // as no stored credentials. The next save will overwrite the file.
-                FileLogger.LogException("CredentialStore.Load: decrypt failed", ex);
+                // as no stored credentials. The next save replaces the file.
+                FileLogger.LogException(context + ": decrypt failed", ex);
                 return null;
             }
             catch (Exception ex)
             {
-                FileLogger.LogException("CredentialStore.Load failed", ex);
+                FileLogger.LogException(context + " failed", ex);
                 return null;
             }
         }
@@ -127,15 +164,19 @@
         /// </summary>
         public void Clear()
         {
-            try
+            // Each file is removed on its own, so a lock on one does not leave the others behind.
+            foreach (string path in new[] { _filePath, _backupPath, _tempPath })
             {
-                if (File.Exists(_filePath))
-                    File.Delete(_filePath);
-            }
-            catch (IOException)
-            {
-                // File is briefly locked by another handle. The next
-                // Save will overwrite it.
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // File is briefly locked by another handle. The next
+                    // Save will overwrite it.
+                }
             }
         }
     }
